The search for a free spot to place an object repeats a lot of work. Every time it widens the radius it goes over all the nearer tiles again, although they were already refused, and repeats the footprint, view and line-of-sight tests on them. In a crowded area the start tile alone is examined once per radius. A single search should examine no tile more than once, so the line-of-sight check is asked less often. The spot chosen must stay the same, and so must the pixel position handed back when the search fails.

The present loops run x from `tileX - radius` to `tileX + radius` and y over the matching range, so each radius covers a full square rather than a ring. The comment above them says as much: inner tiles are tested again. Nothing between one radius and the next changes the inputs, so a tile refused at radius 2 is refused again at radius 3 for the same reasons.

The cost is easy to count. The radius runs from 0 to 19, so with the start at tile (50, 50) and nothing fitting, the squares add up to 10660 footprint tests. The largest square holds only 1521 tiles, and that is all the information there is to gather. The waste is worst exactly when the search has the least luck, and a footprint test itself can read several grid cells. With line of sight wanted, a tile that fits but is blocked also gets its trace repeated at every later radius.

The remedy is to let each radius visit only the tiles at exactly that distance. The left and right columns of a ring are walked whole, and every column between them contributes just its top and bottom rows. That needs only a different y step: 1 on the outer columns and twice the radius elsewhere. At radius 0 the single column counts as an outer one, so the step is 1 and the loop still advances.

I considered keeping the square loops and remembering refused tiles in a set or a flag array. That would save the footprint tests but still step through every inner tile, and it needs storage for each search. Stepping over the interior needs no memory and keeps the nested loop shape, including the x-then-y order within a radius.

That order matters because the first hit wins. At any radius the inner tiles have all failed already, so the first hit of the square scan always lies on the outer ring. Walking the ring in the same x-then-y order therefore reaches the same tile. Take a start of (50, 50) where the only acceptable tile is (51, 49). Today there is one test at radius 0 and seven at radius 1 before the answer 824, 792. With the ring walk the centre is not tested again, so radius 1 takes six tests and the answer is still 824, 792.

The failure case is the trap. The outputs are set before the view and sight tests, so a failed search leaves them at the last fitting candidate. Today the final radius goes over the whole square, which makes that candidate the fitting tile with the greatest x, and the greatest y among equals. A plain ring walk would leave whichever fitting tile lies on the outermost ring instead.

For example, from (50, 50) suppose only (51, 50) and (50, 53) fit and both are refused by the view test. The present loops end with (51, 50), so the outputs are 824, 808. A naive ring walk meets (51, 50) at radius 1 and (50, 53) at radius 3, and would end with 808, 856. I keep the furthest tile so far in `lastX` and `lastY` and overwrite the outputs only when a tile comes later in x-then-y order, or when it is a hit. The result is 824, 808 as before. Starting both at -1 is safe because no tile on the grid is negative, and if nothing fits the outputs stay 0.

A hit has to bypass that comparison. A tile accepted at radius 3 may well lie to the left of a fitting but refused tile from radius 1, and the answer must still be the accepted one. If a test throws, the search never returns, so I do not treat the outputs for that tile as something to preserve.

The grid limits of 128 by 98 become named constants, since the column limit now bounds the x loop while the row limit stays a check inside it. Columns off the grid are left out before any row is walked. The step is worked out from the distance to `tileX`, not from the clipped range, so a clipped ring does not mistake its first remaining column for an outer one. From tile (0, 0) the left half of each ring simply drops away. The view and sight tests move together into `Accepts`, still in that order, with the pixel formula in `Centre`.

Callers need no change: the signature of `Find` is the same, and the static `Fits` that route building also uses is left alone. One thing that differs from outside is how often the line obstruction is consulted. It is probably a pure question about two tiles, but it should be checked that it leaves no state behind that something reads after a failed search. I also correct the summary, which speaks of a radius of twenty while the loop stops short of `MaxRadius`.

Tests should pin down the two worked cases, with the failing one checked for its exact outputs, and a hit that lies left of an earlier refused tile. A counting obstruction delegate can show that no tile is traced twice in one search. A start in a corner of the grid is worth having too, as is a comparison against a simple square scan over varied grids, checking both the return value and the two pixels.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The ring search for a free spot to place an object: rings around the
-/// tile up to a radius of twenty, the footprint's occupancy tested in the
+/// tile from radius 0 to 19, no tile twice, the footprint tested in the
 /// region grid, the pixel at the tile's centre, in view mode required to
 /// lie outside a sixty-four-pixel margin around the 320-by-200 view, and
 /// optionally in line of sight of the starting tile.
@@ -18,6 +18,9 @@
     private const int ViewWidth = 320;
     private const int ViewHeight = 200;
     private const int ViewMode = 1;
+    // The region grid is 128 by 98 tiles.
+    private const int GridWidth = 128;
+    private const int GridHeight = 98;
 
     public PlacementSearch(Func<RegionGrid> map, Viewport viewport,
         LineObstruction obstruction = null)
@@ -39,36 +42,58 @@
         pixelY = 0;
         bool found = false;
 
-        // Each radius scans the whole square, so inner tiles are tested again. Radius 0 tests only
-        // the start tile, and the first hit in x-then-y order wins.
+        // The fitting tile furthest along in x-then-y order so far. No grid tile is negative, so
+        // the first one that fits always replaces it.
+        int lastX = -1;
+        int lastY = -1;
+
+        // Each radius tests only its own ring, as the tiles inside it were refused by a smaller
+        // one. Radius 0 tests only the start tile, and the first hit in x-then-y order of the
+        // nearest ring wins.
         for (int radius = 0; radius < MaxRadius && !found; radius++)
         {
-            for (int x = tileX - radius; x <= tileX + radius && !found; x++)
+            // Columns off the grid are left out here, rows off the grid below.
+            int endX = Math.Min(tileX + radius, GridWidth - 1);
+            for (int x = Math.Max(tileX - radius, 0); x <= endX && !found; x++)
             {
-                for (int y = tileY - radius; y <= tileY + radius && !found; y++)
+                int step = RowStep(x - tileX, radius);
+                for (int y = tileY - radius; y <= tileY + radius && !found; y += step)
                 {
-                    // The region grid is 128 by 98 tiles.
-                    if (x < 0 || y < 0 || x >= 128 || y >= 98)
+                    if (y < 0 || y >= GridHeight)
                         continue;
                     if (!Fits(x, y, offset, depth))
                         continue;
 
-                    // Tile centre in pixels: tile 5 gives 88.
-                    int pixelCandidateX = (x << 4) + 8;
-                    int pixelCandidateY = (y << 4) + 8;
+                    found = Accepts(tileX, tileY, x, y, search, lineOfSight);
 
-                    // Set before the tests, so on failure the outputs hold the last fitting
-                    // candidate, or 0 when none fit.
-                    pixelX = pixelCandidateX;
-                    pixelY = pixelCandidateY;
-                    // Any search mode other than 1 skips the view test.
-                    found = (search != ViewMode || OutsideView(pixelX, pixelY))
-                        && (!lineOfSight || Clear(tileX, tileY, x, y));
+                    // A hit is always handed out. On failure the outputs hold the last fitting
+                    // tile of the whole square in x-then-y order, or 0 when none fit. The rings
+                    // do not follow that order, so the tiles are compared.
+                    if (found || x > lastX || (x == lastX && y > lastY))
+                    {
+                        lastX = x;
+                        lastY = y;
+                        pixelX = Centre(x);
+                        pixelY = Centre(y);
+                    }
                 }
             }
         }
         return found;
     }
+
+    // The left and right columns of a ring are walked whole. The columns between them hold only
+    // its top and bottom rows, which lie twice the radius apart.
+    private static int RowStep(int across, int radius)
+        => Math.Abs(across) == radius ? 1 : 2 * radius;
+
+    // Tile centre in pixels: tile 5 gives 88.
+    private static int Centre(int tile) => (tile << 4) + 8;
+
+    // Any search mode other than 1 skips the view test.
+    private bool Accepts(int fromX, int fromY, int x, int y, int search, bool lineOfSight)
+        => (search != ViewMode || OutsideView(Centre(x), Centre(y)))
+        && (!lineOfSight || Clear(fromX, fromY, x, y));
 
     private bool Fits(int x, int y, int half, int depth)
         => Fits(_map(), x, y, half, depth);
